The pause menu does not work well with a gamepad. When it opens under the gamepad scheme, the cursor is hidden but no button has focus. A gamepad player has nothing to move from and cannot reach Resume or any other option.

The same happens when a player switches from mouse to gamepad while the menu is open. Focus is also lost after coming back from the masterplan screen or the quit confirmation.

With a gamepad, the menu should always have a usable button focused. It should return to the button the player left from when they come back from those screens.

Right now `UpdateCursor` is the only thing the menu does differently for each control scheme. For "Keyboard&Mouse" it shows and unlocks the cursor. For "Gamepad" it calls `SetCursorMode(false, false, false)`, and any other scheme throws. It runs at the end of `OnResume` and again from `OnControlsChanged` whenever the player's scheme changes. So the gamepad branch is where the menu already reacts to a gamepad being in use. Nothing in that branch decides which UI element should have focus.

With the Input System's UI module, gamepad navigation moves from the currently selected object. If nothing is selected, the stick and d-pad probably do nothing, and the submit button has nothing to press. So a gamepad player who opens the pause menu sees the buttons but cannot operate any of them.

Take two concrete cases.

First, the current scheme is "Gamepad" and the menu is opened fresh. The present code hides the cursor and leaves `EventSystem.current.currentSelectedGameObject` as whatever it was, most likely null or an object from the screen underneath. With the new code, the gamepad branch also picks a focus target. Nothing was remembered and nothing valid in this menu is selected, so it takes the first active, interactable `Selectable` under this menu, in hierarchy order.

Second, the player focuses the masterplan button and presses it. `OpenMasterplan` puts the masterplan screen on top, and focus moves into that screen. When it is dismissed, this menu's `OnResume` runs again. Today nothing puts focus back, so the player lands on whatever the masterplan screen left selected, possibly a destroyed or inactive object. With the new code, the selection at the moment `OpenMasterplan` runs is remembered, and that same button is focused again on return.

I tie the focus logic to the gamepad case of `UpdateCursor` rather than calling it unconditionally in `OnResume`. That gives me the scheme switch for free: `OnControlsChanged` already funnels into `UpdateCursor`. Mouse users are left alone. Forcing a selection highlight on them would look like a stuck hover state. The keyboard-and-mouse branch and the throwing default stay exactly as they are, so the comment above the switch is still accurate.

The focus choice runs in a fixed order:
1. A button remembered from before a helper screen opened, if it is still usable.
2. The current selection, if it is one of this menu's usable buttons.
3. The first usable button in the menu.

The middle step matters when the scheme changes while the menu is open. If keyboard navigation or a click already put focus on a valid button, switching to the gamepad should not yank it back to the top. "Usable" means:
- the object exists;
- it is active in the hierarchy;
- it lives under this menu's transform;
- its `Selectable` reports `IsInteractable()`.

The transform check rejects leftovers from the masterplan screen or the dialog. The interactable check matters because the menu hides or disables some of its buttons depending on game state. Focusing a disabled reset button would give the player a focus they cannot act on.

To find the first usable button I use `GetComponentsInChildren<Selectable>()`. With its default arguments it skips inactive objects, so hidden buttons never appear. It returns components in hierarchy order, which probably puts Resume first if the prefab lists it first. I considered adding a serialized field for a designated default button instead. That would need every scene and prefab holding this menu to be updated. An unassigned field would silently give no focus, the very bug I am fixing. Walking the children needs no setup, so I prefer it.

For remembering, I thought about capturing the selection in `OnPause`, since that runs whenever something covers the menu. But `OnPause` probably also runs when the menu is dismissed outright through `Resume`, `SkipCutscene` or a reset. A memory captured there would survive into the next, unrelated opening. After a heist reset, for example, the next pause could open focused on "Reset heist". So I remember the focus explicitly in the two places that open a screen on top of this one: `OpenMasterplan` and `ExitToSystem`.

`OnResume` consumes the memory once. It clears the field after `UpdateCursor` has used it. A later fresh open then starts from the first button. Clearing it after `UpdateCursor` rather than before is deliberate, because the gamepad branch needs to read it first. A scheme change later in the same session does not need it anyway, since by then the restored button is the current selection.

Edge cases:
- `EventSystem.current` can be null, for example during scene transitions. Both remembering and focusing simply return in that case rather than throw.
- If the remembered button has since become non-interactable, the check falls through to the current selection and then to the first usable button.
- If the menu somehow has no usable button at all, the target is null and the selection is left untouched.
- I only call `SetSelectedGameObject` when the target differs from the current selection. Re-selecting the same object would not fire deselect and select events again anyway, since the event system ignores a selection that matches the current one.
- Since `Resume` and the cancel handler are not touched, dismissing still goes through `DismissHelperScreen` as today.

The new code needs `UnityEngine.EventSystems` for `EventSystem`. That ships with the UI package this file already uses for `Button`. It also needs one private field for the remembered object, and a few private helpers placed next to `UpdateCursor`. No public member changes name or signature. `MainControl.pauseMenuControl` and the scene's lookup of the pause menu keep working, and the buttons wired in the inspector to `OpenMasterplan` and `ExitToSystem` behave as before apart from the extra bookkeeping.

A play-mode test should pin down a few things:
- With the scheme forced to "Gamepad", opening the menu leaves the event system's selected object as an active, interactable child of the menu.
- Switching from "Keyboard&Mouse" to "Gamepad" while the menu is open does the same.
- Selecting the masterplan button, opening the masterplan and dismissing it restores that exact button.
- After a plain dismiss and a fresh open, the first usable button gets focus instead of the previously used one.
- With a disabled button earlier in the hierarchy, that button is skipped.

@@ -3,6 +3,7 @@
 using Agents.UI.Components;
 using CALRIVAN.Generics;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
 using UnityEngine.UI;
 
@@ -13,6 +14,11 @@
         public GameObject resetIntermissionBtn;
         public GameObject resetHeistBtn;
         public GameObject resetHeistCheckpointBtn;
+
+        /// <summary>
+        /// Button that had focus when a screen was opened on top of this menu, restored once on return.
+        /// </summary>
+        private GameObject _focusBeforeHelper;
 
         public void ResetIntermission() {
             MainControl.SetCurrentMusic(null);
@@ -54,6 +60,8 @@
             MainControl.MainPlayerInput().onControlsChanged += OnControlsChanged;
             MainControl.InputActions().FindAction("UI/Cancel").performed += OnDismiss;
             UpdateCursor();
+            // The remembered focus is used once; a later fresh open starts from the first button.
+            _focusBeforeHelper = null;
         }
 
         public override void OnPause() {
@@ -83,6 +91,7 @@
         }
         
         public void ExitToSystem() {
+            RememberFocus();
             MainControl.InitDialogScreenHelper(exitConfirmationPrefab).ActivateDialog();
         }
 
@@ -98,13 +107,61 @@
                     break;
                 case "Gamepad":
                     MainControl.Cursor().SetCursorMode(false, false, false);
+                    FocusButton();
                     break;
                 default:
                     throw new System.NotSupportedException();
             }
         }
 
+        /// <summary>
+        /// Gives a gamepad player a focused button to navigate from. A usable focus left over from
+        /// before a helper screen opened wins, then the current focus if it is one of this menu's
+        /// usable buttons, and otherwise the first usable button in the menu.
+        /// </summary>
+        private void FocusButton() {
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null) {
+                return;
+            }
+
+            var target = _focusBeforeHelper;
+            if (!IsFocusable(target)) {
+                target = eventSystem.currentSelectedGameObject;
+            }
+            if (!IsFocusable(target)) {
+                target = FirstFocusableButton();
+            }
+            if (target != null && target != eventSystem.currentSelectedGameObject) {
+                eventSystem.SetSelectedGameObject(target);
+            }
+        }
+
+        private bool IsFocusable(GameObject candidate) {
+            if (candidate == null || !candidate.activeInHierarchy || !candidate.transform.IsChildOf(transform)) {
+                return false;
+            }
+            var selectable = candidate.GetComponent<Selectable>();
+            return selectable != null && selectable.IsInteractable();
+        }
+
+        private GameObject FirstFocusableButton() {
+            // Inactive children are skipped, so hidden buttons are never picked.
+            foreach (var selectable in GetComponentsInChildren<Selectable>()) {
+                if (selectable.IsInteractable()) {
+                    return selectable.gameObject;
+                }
+            }
+            return null;
+        }
+
+        private void RememberFocus() {
+            var eventSystem = EventSystem.current;
+            _focusBeforeHelper = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+        }
+
         public void OpenMasterplan() {
+            RememberFocus();
             var masterplanScreen = MainControl.screenMap["Masterplan"].Asset as GameObject;
             MainControl.SetHelperScreen(masterplanScreen.GetComponent<MasterplanControl>(), null);
         }
